The student's TamControl object always gets exactly four events per day. A host or test that wants shorter or busier days cannot change that for the set-up scene. That scene is built by a parameterless callback when it loads, so there is no way to pass anything in. The count should be configurable before the scene loads, and four should stay the default.

GameControl builds the object that lives for the whole game. Among the Events inspector values it sets, numberOfEventsPerDay is the literal 4. GameControl is reached in two ways. BuildSetUp calls it when the "SetUpScene" registered in Register is loaded, and some tests call Opening.GameControl() directly. For anyone who wants one event per day, for example to walk through a day quickly, the only option today is to reach into the Events component afterwards with Player.Set. By then the scene's objects may already have started using the value.

An optional parameter on GameControl looks like the obvious fix, but it would not reach the case that matters. BuildSetUp is handed to Player.RegisterScene as a parameterless callback, so the scene loader can never supply an argument. I will use a public static setting instead, EventsPerDay, read at the moment GameControl runs. The direct call and the registered scene then see the same value. Opening already exposes one fixed name as a public member, SplashScene, so a public member on the class fits.

I also add DefaultEventsPerDay = 4 as a constant and initialise EventsPerDay from it. Callers that change the setting can put the default back without repeating the number, and the default lives in one place. A static survives from one scene load to the next and from one test to the next. The doc comment says so and asks callers to restore it afterwards. Because the value is read when the object is built, changing it later does not touch a TamControl that already exists. A short comment at the Player.Set line states this.

I add no range check. Throwing the usual argument exception would mean writing out System in full, because the file deliberately has no using of System so DateTime resolves to the game's component. Clamping silently would hide a caller's mistake. What Events does with zero or a negative count probably depends on its own loop and still has to be checked. So the value passes through unchanged, as the literal did.

With nothing set, the result is the same as today. Loading "SetUpScene" or calling Opening.GameControl() gives Events a numberOfEventsPerDay of 4, because EventsPerDay starts at DefaultEventsPerDay, which is 4. With Opening.EventsPerDay = 1 set before Player.LoadScene("SetUpScene"), Events now receives 1 where it used to receive 4. A test should check both cases: the default still yields 4, and a changed setting reaches the Events component built by the registered scene and not only by a direct call. It should reset EventsPerDay to DefaultEventsPerDay afterwards.

@@ -6,6 +6,17 @@
 public static class Opening
 {
 	public const string SplashScene = "SplashScreen";
+
+	/// <summary>How many events a day brings when nothing has changed EventsPerDay.</summary>
+	public const int DefaultEventsPerDay = 4;
+
+	/// <summary>
+	/// How many events each day of the student's life brings, for the TamControl object that GameControl
+	/// builds. It is read when that object is built, so it also reaches the set-up scene loaded through
+	/// Register; set it before loading the scene and put DefaultEventsPerDay back afterwards, since it
+	/// stays set for every later build.
+	/// </summary>
+	public static int EventsPerDay = DefaultEventsPerDay;
 
 	/// <summary>Registers the splash screen, the title screen and the set-up scene with the main menu.</summary>
 	public static void Register()
@@ -105,7 +116,8 @@
 		Player.Set(events, "maintenanceEvents", Games.Maintenance);
 		// These names must match the scripts' own field spelling exactly, as written here.
 		Player.Set(events, "socailEvents", Games.Social);
-		Player.Set(events, "numberOfEventsPerDay", 4);
+		// Read now: a later change to EventsPerDay affects the next TamControl built, not this one.
+		Player.Set(events, "numberOfEventsPerDay", EventsPerDay);
 		go.AddComponent<AchievementControl>();
 		var messages = go.AddComponent<NoticeBoardMessageManager>();
 		// These URLs go through the HostMap entry that KeepDownloadsLocal sets for PosterHost.
